In a state machine definition, the same timeout, control character or condition often has to be written out in full on one edge after another, and changing it means finding every copy. Let a definition declare `<constant name="..." value="..."/>` elements directly under the state machine element, and use them as `${name}` in the `event`, `action` and `if` attributes of its edges. A constant without a name or value, a repeated name, and an unknown or unclosed reference should each be rejected as a definition error. Definitions that declare no constants must behave exactly as they do now.

Each edge's `event`, `action` and `if` texts come straight from `safeGetAttrib` into `eventString`, `actionString` and `ifString`. Nothing stands between the attribute and the variable, so whatever the author types is the whole text that the rest of the loop works with. If ten edges wait for the same timeout, the number is typed ten times, and nothing says that those ten numbers are meant to be one value.

That is an awkward way to maintain a protocol definition. Changing a timeout means finding every edge that carries it, and a missed copy is still a perfectly good definition that just behaves differently in one state. A bare control character or number also tells a reader little about its purpose, while a name does. So I want definitions to be able to name such a text once and refer to it by that name.

The smallest place to do this is right after the attributes are read. If the three strings are already expanded when they land in their variables, everything that uses them later sees ordinary text, as if the author had typed it in full. I don't need a second path for any kind of event, and conditions and actions get the same treatment without further work.

The alternative would be to make constants real script variables, resolved by the parser or at run time. That reaches into the script language, which lives elsewhere, and it would not cover a whole event such as `data_to_send`, because an event text is more than a script expression. Plain text replacement handles a timeout number, part of a receive pattern, or an entire event with one rule. The price is that a value is inserted as it stands: an author who stores `a + b` and multiplies the reference has to put the parentheses in the value.

I leave `next` out, because it names a state and already has a name to refer to. I leave the checksum out too: only one checksum element is probably read per definition, so there is little repetition to remove. Limiting the feature to the three edge attributes that hold script or event text also keeps the rule easy to document.

Compatibility matters most here, since definitions in use are probably long-lived files. I have no proof that the two characters `${` never occur in an existing script text, for example inside a quoted string. So expansion is only active when the definition declares at least one constant; with an empty collection `expandConstants` returns its argument untouched. A definition that declares none therefore gets exactly the three strings it gets today. `BaseXmlProtocolLoader` hands the protocol object and the element to `configure`, and that call stays as it is.

Take an edge with `event="timeout(${idle})"` in a definition that also holds `<constant name="idle" value="30"/>`. Under the present lines `eventString` is literally `timeout(${idle})`, so the script parser is probably given the reference itself and the constant element has no influence on the result. Under the new lines `eventString` is `timeout(30)`, the same text as if the author had written the number on the edge.

Now take `event="recv(${ACK})"` in that same definition, where only `idle` is declared. Today the literal text goes on and whatever complaint follows depends on the parser. With the new code the edge is rejected with the message `unknown constant "ACK" in "recv(${ACK})"`, passed on together with the state name and the edge number. `edgeCounter` is already incremented by the debug line above, so the number is the right one. An opening `${` with no closing brace gets its own message.

Mistakes in the declarations deserve the same strictness. A constant without a name can never be referenced, and a repeated name would make the outcome depend on which one wins, so both are errors. I also reject a missing or empty value. `safeGetAttrib` is called the same way for both attributes and its result is compared with the empty string, as the file does elsewhere. An empty value could turn an edge's event into nothing, and an edge with no event is still acceptable when another attribute is present, so the author would never hear about it.

All of these go through `logLowLevelDefinitionError`, which logs and then always throws, so no code after such a call runs and the helpers need no fallback results. For the declarations there is no state to name, so I pass an empty state name. The text then reads a little oddly around the gap, but the message itself names the constant, and a new localized error code would probably need an entry in a catalogue outside this class.

Replacement is a single pass from left to right. After a reference is resolved, the search continues behind its closing brace in the attribute's own text, so an inserted value is never scanned again. That rules out cycles between constants without any detection code, and it means a value cannot itself refer to another constant. It also gives authors a way out if they need a literal `${` in a definition that uses constants: a constant whose value is those two characters inserts them unchanged.

I collect the constants before the second walk through the states, at the point where edges are about to be read. Their position in the document therefore does not matter; a constant declared below the last state works as well as one at the top, which fits the way states may already be referred to ahead of their definition. Only direct children of the state machine element are collected, so an element of that name nested inside a state is not picked up.

The check that an edge carries at least one of its four attributes still follows the reading, and it now sees the expanded strings. Because empty values are refused, a non-empty attribute cannot expand to an empty one, so that check gives the same verdict as on the raw text. Any message that quotes one of the three strings after this point quotes the expanded form, which I think is the more useful one, since it is the text that failed.

Tests should pin down that a definition without constants keeps a literal `${x}` in its edge text, and that one reference, two adjacent references, and a reference at the very end of the text all expand correctly. They should also cover a constant declared after the states and a value that contains `${`. On the error side I want one case each for a missing name, a missing value, a repeated name, an unknown name and a missing closing brace. If a schema validates these files before they arrive here, it will have to permit the new element, and that still has to be checked.

@@ -4,6 +4,8 @@
  * element sets ASTM options from attributes, a "statemachine" element becomes states and edges,
  * and "NONE" reads nothing. State-machine parsing walks the state elements twice, first creating
  * each named State and then building edges whose next-state may point further down the document.
+ * A state machine may declare named constants, which replace ${name} references in the event,
+ * action and if attributes of its edges before those are interpreted.
  * Checksum formulas, conditions, actions and event arguments are parsed as script values by one
  * shared ValueParser. Definition errors are logged and raised as exceptions, stopping at the first
  * one.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Xml;
 using System.IO;
+using System.Text;
 using NHibernate.Util;
 using de.selvovio.aurelio.core.connectivity.lowlevel.events;
 using de.selvovio.aurelio.core.util;
@@ -70,7 +73,9 @@
 		/// AURELIO user manual.
 		/// </summary>
 		/// <param name="lowLevelProtocolStateMachine">the state-machine object that should receive the definition</param>
-		/// <param name="lowLevelElement"></param>
+		/// <param name="lowLevelElement">the state-machine element; besides its states it may hold
+		/// elements of the form &lt;constant name="idle" value="30"/&gt;, which edges refer to as
+		/// ${idle} in their event, action and if attributes</param>
 		protected void parseLowLevelStatemachine(LowLevelProtocolStateMachine lowLevelProtocolStateMachine, XmlElement lowLevelElement)
 		{
 			// Maps each state name to its State; filled in the first pass so edges in the second
@@ -130,6 +135,10 @@
 				}
 			}
 
+			// Constants are collected before any edge is read, so they may be declared before or
+			// after the states that use them.
+			IDictionary<String, String> constants = parseConstants(lowLevelElement);
+
 			/**loop through all states a second time**/
 			XmlElement edgeElement = null;
 			int edgeCounter;
@@ -154,9 +163,11 @@
 					debugMessage(".. processing edge " + (++edgeCounter));
 					edgeElement = (XmlElement)element;
 					
-					eventString = safeGetAttrib(edgeElement, "event", false);
-					actionString = safeGetAttrib(edgeElement, "action", false);
-					ifString = safeGetAttrib(edgeElement, "if", false);
+					// The next attribute is a state name and is taken as it stands; the other three
+					// may refer to constants.
+					eventString = expandConstants(safeGetAttrib(edgeElement, "event", false), constants, stateName, edgeCounter);
+					actionString = expandConstants(safeGetAttrib(edgeElement, "action", false), constants, stateName, edgeCounter);
+					ifString = expandConstants(safeGetAttrib(edgeElement, "if", false), constants, stateName, edgeCounter);
 					nextString = safeGetAttrib(edgeElement, "next", false);
 
 					// An edge needs at least one of the four attributes; one carrying only an
@@ -271,6 +282,80 @@
 		}
 		
 		/// <summary>
+		/// Collects the constants declared directly below the state-machine element. A constant
+		/// needs a unique name and a non-empty value; anything else is a definition error.
+		/// </summary>
+		/// <param name="lowLevelElement">the state-machine element</param>
+		/// <returns>the values by constant name, empty if no constants are declared</returns>
+		protected static IDictionary<String, String> parseConstants(XmlElement lowLevelElement)
+		{
+			IDictionary<String, String> constants = new Dictionary<String, String>();
+
+			foreach (object constantObject in lowLevelElement.SelectNodes("constant"))
+			{
+				XmlElement constantElement = (XmlElement)constantObject;
+				String constantName = safeGetAttrib(constantElement, "name", false);
+				String constantValue = safeGetAttrib(constantElement, "value", false);
+
+				// No state is involved here, so the state name in the error stays empty.
+				if (constantName.Equals(""))
+				{
+					logLowLevelDefinitionError("", "there is at least one constant with an empty or no name");
+				}
+				else if (constants.ContainsKey(constantName))
+				{
+					logLowLevelDefinitionError("", "there is more than one constant with the name \"" + constantName + "\"");
+				}
+				else if (constantValue.Equals(""))
+				{
+					logLowLevelDefinitionError("", "constant \"" + constantName + "\" has an empty or no value");
+				}
+
+				constants[constantName] = constantValue;
+				debugMessage("Added constant \"" + constantName + "\" with value \"" + constantValue + "\"");
+			}
+			return constants;
+		}
+
+		/// <summary>
+		/// Replaces every ${name} in an edge attribute by the value of that constant. Inserted
+		/// values are not searched for further references. Without any declared constants the text
+		/// is returned as it is, so a literal "${" keeps its meaning there.
+		/// </summary>
+		protected static string expandConstants(string text, IDictionary<String, String> constants, String stateName, int edgeNo)
+		{
+			if (constants.Count == 0)
+			{
+				return text;
+			}
+
+			StringBuilder expanded = new StringBuilder();
+			int pos = 0;
+			int start = text.IndexOf("${", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = text.IndexOf('}', start);
+				if (end < 0)
+				{
+					logLowLevelDefinitionError(stateName, edgeNo, "reference to a constant in \"" + text + "\" is not closed");
+				}
+
+				String constantName = text.Substring(start + 2, end - start - 2);
+				if (!constants.ContainsKey(constantName))
+				{
+					logLowLevelDefinitionError(stateName, edgeNo, "unknown constant \"" + constantName + "\" in \"" + text + "\"");
+				}
+
+				expanded.Append(text, pos, start - pos);
+				expanded.Append(constants[constantName]);
+				pos = end + 1;
+				start = text.IndexOf("${", pos, StringComparison.Ordinal);
+			}
+			expanded.Append(text, pos, text.Length - pos);
+			return expanded.ToString();
+		}
+
+		/// <summary>
 		/// Logs the localized error and then always throws, so every call ends parsing of the whole
 		/// definition.
 		/// </summary>
